The parental gate tests mostly show what happens once the gate is passed. For the share handlers and the delete opener, nothing checks that closing the gate or tapping wrong digits leaves the action undone, and the shop is never checked after a failed try. A gate that let a child through on a wrong answer could go unnoticed. Please cover those refusals for each opener, and for the play-time lock after a failed try. Shop, sharing and delete should also pass or fail separately, so one broken opener does not hide the others. Keep every existing check.

A parental gate has two duties: let a parent through, and keep everyone else out. The present test for the openers mostly covers the first. For the shop it calls PassGate and asserts that UIShop is there. For the two share handlers it calls PassGate and then looks at the last device call. For the delete opener it asserts that canDelete is false while the gate stands and true after PassGate. Only that last pair says anything about the state before the gate is passed, and even it says nothing about a gate that was closed or answered wrongly.

The one place that does try a refusal is the end of the wrong-tap test. It clicks Return, sees the gate vanish and asserts that no device call starts with share. That assertion is weak where it stands, because the gate in that test was not raised by a share handler. It would hold even if Return ran the opener's action by mistake. I want the same assertion in a place where a share is actually pending, and here I want one about the window this gate guards.

The second problem is structure. GateShowsThreeDigitsInChineseAndPassingActsByParentType checks the shop, then loops over shareWXSpace and shareWX, then checks canDelete, all in one method. If the shop assertion fails, neither share nor delete is tried at all. If the space share fails, the friend share and the delete are skipped. With refusals added to each section, that single method would also become hard to read.

So I split it by opener. The shop stays with the check of the digits text, since that text is read from the gate the shop button raises. The shares become a theory with one case per device method name, and the delete opener gets a fact of its own. Each new method begins with LogIn and StartGame, as the present one does. The delete check may not need a logged-in player, but dropping the login would change the conditions it runs under today, so I keep it.

Two small helpers carry the refusals. LeaveGate clicks Return, steps once and asserts that the gate is gone. MissGate spends one attempt on a wrong answer and asserts that the gate still stands and asks for the same digits. They sit next to PassGate, so the three ways an attempt can end read alike in the tests. PassGate itself stays as it is, because VideoTests also calls GateTests.PassGate and must keep getting what it gets now.

For MissGate I choose one digit that is asked for followed by two that are not. Suppose the gate asks for 2, 5 and 7. The helper taps 2, then 1 and 3, which are the first two numbers from 1 to 9 outside the set. This is a more demanding miss than three plainly wrong digits, since a gate that judged only the first tap would accept it. Taking the wrong digits by exclusion also means the helper works for whatever digits the gate picks.

Walking the share case through shows the difference. Today, with share equal to shareWX, the loop calls wxFriendOnClic, steps, passes the gate and finds shareWX as the last method, with the picture path as its first argument. If the handler called the device before the gate was answered, those assertions would still hold, because the last call would look the same. In the new case the handler runs, the gate is left, and the list must contain no method starting with share. A premature call fails right there.

The handler then runs a second time and the gate is missed, again with no share call allowed. Only after that does PassGate run, and then the path, the method name and the 0xFF first byte are checked as before. I also assert that there is exactly one share call. The handler has run twice by then, so a request kept from the abandoned gate and sent together with the second one would show up as two calls.

The condition that picks the handler moves into a local function, since it is now needed twice in the same case. I consider passing a delegate through the theory data, but the method name already identifies the handler and gives each case a readable label. The checks that no share call exists assume the recorded calls start empty for each test. The wrong-tap test makes the same assumption today, so the base class probably clears them.

The picture file needs some thought. At present the file is deleted at the end of each round so that the next round's byte check cannot read a stale one. With separate cases the reason is the same, only the neighbour is another case instead of another round, so the deletion stays and its comment changes to match. I make no claim about whether the file exists before the gate is passed. Saving early would not share anything, and the test should not forbid it.

The delete opener follows the same pattern with OpenGate(55). The first gate is left and canDelete must still be false. A second gate is missed and canDelete must still be false. Then that same gate is passed and canDelete turns true. Today the value goes from false to true with only a correct answer between them, so a Return button that set the flag would never be noticed. For the shop I use only the miss, on the gate already open, and leave Return to the other openers. That keeps the digits check and the shop check on one gate.

Passing the very gate that was just missed matters too. PassGate ends by asserting that the window is gone, so in the shop, share and delete tests it now also proves that a failed try does not spoil the next one. If the gate kept old taps after a miss, the correct digits would probably be judged together with them and the gate would stay open. A parent who slips once must not be locked out.

The play-time lock deserves the same treatment, because it is the gate a child has most reason to beat. The present test asserts that lock is 11 and that exactly one gate hangs under Camera1, then passes. I put a miss in between and require that Return is still hidden and lock still reads 11. LeaveGate has no place there, since this gate offers no Return. The assertions on the timer after passing stay where they are.

In the wrong-tap test the Return step now goes through LeaveGate, which makes the same null check on the gate. I add that UISetting is not open, and I keep the share assertion although it says little there. The header comment gets a sentence on the refusals, and the first test is renamed, since it no longer covers every opener. Should any new assertion fail, the fault to look for is in the gate or its opener, and the assertion should not be relaxed to suit it.

@@ -3,7 +3,9 @@
  * digits the gate asks for back out of its text, and PassGate taps them, so each test reaches what
  * lies past the gate the way a parent would. The openers checked are the shop button, the two
  * share handlers on UIPublish, which end in an Android device call with a saved picture, and a
- * delete opener that sets UIshipinguan.canDelete. Other tests cover a wrong tap, the play-time
+ * delete opener that sets UIshipinguan.canDelete. Each opener is also tried with a failed attempt,
+ * and the shares and the delete with Return, to show that only passing the gate acts. Other tests
+ * cover how a wrong tap looks on the buttons, the play-time
  * lock raised by TimeCal's countdown, the pay window reached from a locked book, and the settings
  * toggles kept in PlayerPrefs.
  */
@@ -46,6 +48,28 @@
             Assert.Null(Window("UIPatriarchControl"));
         }
 
+        /// <summary>Spends one attempt on one digit the gate asks for and two it does not.</summary>
+        static void MissGate()
+        {
+            GameObject gate = Window("UIPatriarchControl");
+            int[] shown = Shown(gate);
+            Click(gate, "BtnAllNum/Btn" + shown[0]);
+            // With 2, 5 and 7 asked for, the two wrong taps are 1 and 3.
+            foreach (int n in Enumerable.Range(1, 9).Except(shown).Take(2)) Click(gate, "BtnAllNum/Btn" + n);
+            Step();
+            // The gate stays open with the same puzzle, so PassGate can follow on it.
+            Assert.NotNull(Window("UIPatriarchControl"));
+            Assert.Equal(shown, Shown(gate));
+        }
+
+        /// <summary>Closes the gate through Return, as someone who gives up would.</summary>
+        static void LeaveGate()
+        {
+            Click(Window("UIPatriarchControl"), "Return");
+            Step();
+            Assert.Null(Window("UIPatriarchControl"));
+        }
+
         /// <summary>What each of the share, delete and shop openers does before the gate.</summary>
         static void OpenGate(int parentType)
         {
@@ -76,7 +100,7 @@
         int PackageRequests() { return Server.Requests.Count(r => r.Path.EndsWith("/api/package")); }
 
         [Fact]
-        public void GateShowsThreeDigitsInChineseAndPassingActsByParentType()
+        public void GateShowsThreeDigitsInChineseAndOnlyPassingOpensTheShop()
         {
             LogIn();
             StartGame();
@@ -93,9 +117,20 @@
             // The expected text puts the smallest digit first, so the gate lists its digits in
             // ascending order whatever order objNum holds them in.
             Assert.Equal(chosen[0] + "、" + chosen[1] + "和" + chosen[2], gate.transform.Find("TxtNumShow").GetComponent<Text>().text);
+            // A failed try opens nothing, and the same gate can still be passed afterwards.
+            MissGate();
+            Assert.Null(Window("UIShop"));
             PassGate();
             Assert.NotNull(Window("UIShop"));
-
+        }
+
+        [Theory]
+        [InlineData("shareWXSpace")]
+        [InlineData("shareWX")]
+        public void SharingReachesTheDeviceOnlyOnceTheGateIsPassed(string share)
+        {
+            LogIn();
+            StartGame();
             // The share handlers need a texture to save; a 4 by 4 one is enough to get a file
             // written.
             HuazuoManage.Instance.m_texture = new Texture2D(4, 4);
@@ -105,27 +140,48 @@
             fabu.SetActive(false);
             var publish = fabu.AddComponent<UIPublish>();
             string pic = Path.Combine(Application.persistentDataPath, "sharePic.png");
-            foreach (string share in new[] { "shareWXSpace", "shareWX" })
+            // Runs the handler of this case; every run raises the gate.
+            void Share()
             {
-                // The space share goes first, then the friend share. Each raises the gate, and the
-                // Android call carrying the saved picture's path as its first argument comes only
-                // after PassGate.
                 if (share == "shareWX") publish.wxFriendOnClic(); else publish.wxSpaceOnClic();
                 Step();
-                PassGate();
-                Assert.Equal(pic, AndroidDevice.Calls.Last().args[0]);
-                Assert.Equal(share, AndroidDevice.Calls.Last().method);
-                Assert.Equal(0xFF, File.ReadAllBytes(pic)[0]);
-                // Deleting the picture means the next round's byte check reads a file written by
-                // that round.
-                File.Delete(pic);
             }
 
+            // Neither leaving the gate nor failing it may reach the device.
+            Share();
+            LeaveGate();
+            Assert.DoesNotContain(AndroidDevice.Calls, c => c.method.StartsWith("share"));
+            Share();
+            MissGate();
+            Assert.DoesNotContain(AndroidDevice.Calls, c => c.method.StartsWith("share"));
+            // The Android call carrying the saved picture's path as its first argument comes only
+            // after PassGate, and only once although the handler ran twice.
+            PassGate();
+            Assert.Equal(pic, AndroidDevice.Calls.Last().args[0]);
+            Assert.Equal(share, AndroidDevice.Calls.Last().method);
+            Assert.Single(AndroidDevice.Calls, c => c.method.StartsWith("share"));
+            Assert.Equal(0xFF, File.ReadAllBytes(pic)[0]);
+            // Deleting the picture means the other case's byte check reads a file written by that
+            // case.
+            File.Delete(pic);
+        }
+
+        [Fact]
+        public void DeletingIsAllowedOnlyOnceTheGateIsPassed()
+        {
+            LogIn();
+            StartGame();
             var hall = new GameObject("UIshipinguan").AddComponent<UIshipinguan>();
             // Disabled so its Unity Start and Update stay idle; the test only watches canDelete
             // flip when the gate is passed.
             hall.enabled = false;
             OpenGate(55);
+            Assert.False(hall.canDelete);
+            LeaveGate();
+            Assert.False(hall.canDelete);
+            // A second gate, failed once, still allows nothing until it is passed.
+            OpenGate(55);
+            MissGate();
             Assert.False(hall.canDelete);
             PassGate();
             Assert.True(hall.canDelete);
@@ -158,11 +214,10 @@
             }
             Assert.Equal(shown, Shown(gate));
 
-            // Return closes the gate without running its opener's action, so no share call reached
-            // the device.
-            Click(gate, "Return");
-            Step();
-            Assert.Null(Window("UIPatriarchControl"));
+            // Return closes the gate without running its opener's action: the settings button
+            // raised this gate, so no settings window is open, and no share call reached the device.
+            LeaveGate();
+            Assert.Null(Window("UISetting"));
             Assert.DoesNotContain(AndroidDevice.Calls, c => c.method.StartsWith("share"));
         }
 
@@ -186,6 +241,12 @@
             // Exactly one gate under Camera1 shows that the expired timer raised it once, not once
             // a frame.
             Assert.Single(GameObject.Find("Camera1").transform.Cast<Transform>(), t => t.name == "UIPatriarchControl(Clone)");
+
+            // A failed try does not lift the lock: the gate still stands without Return, and lock
+            // still reads 11.
+            MissGate();
+            Assert.False(Window("UIPatriarchControl").transform.Find("Return").gameObject.activeSelf);
+            Assert.Equal(11, PlayerPrefs.GetInt("lock"));
 
             PassGate();
             // Passing resets the timer to webTimer, and the range leaves room for the frame time
